On the wax setting form, the two ways out treat the user differently, and the code that opens the form has no say in it. The title-bar close shuts the window at once, so a stray click can throw away a half-entered process, while Cancel always stops to ask. Let the opener choose, for each of the two, whether the user is asked first, including neither or both. A form opened without making that choice must behave exactly as it does today, with the same Cancel question. Alt+F4 and closes made from code are out of scope.

The form has two deliberate ways out, and they disagree about asking. `imgClose_Click` consists of a bare `Close()`, so one click on the title-bar button ends the form whatever has been typed. `btnCancel_Click` starts with a `MessageBox` that asks "Are you sure you want to Cancel?" and returns when the answer is No. Both behaviours are fixed inside the handlers, so code that opens the form can neither add the missing question nor suppress the existing one.

Both directions matter. A user who is partway through an entry can lose it through the title-bar button with no warning, although the same user is warned on Cancel. In the other direction, an opener that shows the form only briefly, or a test that drives Cancel, always meets a modal box that somebody has to answer. The main window already configures this form through an object initializer, setting members such as `ProcessTypeID`, `ID` and `OnTheFly`. A public setting on the form therefore fits the way it is opened.

The simplest answer would be to make the title-bar close always ask. I reject that because `imgClose_Click` is also called from another part of the form, with the same `sender` and `e`. That caller may well ask its own question first, which still has to be checked, and then the user would answer twice. Existing openers would also see a new box they never asked for. The extra question therefore has to be something the opener turns on.

Two separate booleans would work, but they would describe one decision in two places, and one of them would default to true and the other to false. I prefer a small `[Flags]` enum, `ExitPrompts`, with `None`, `Cancel` and `Close`, and one public field, `ConfirmBefore`. The field names the exits that ask, so all four combinations can be expressed, including asking only on close. Its initial value is `ExitPrompts.Cancel`, which is precisely what the handlers do today.

I make `ConfirmBefore` a public field rather than a property because `ProcessNo`, the public setting at the top of the class, is a field too. An object initializer accepts either form, so openers lose nothing. The enum is nested in the form because it describes only this form's exits. An opener therefore writes `frmWaxSetting.ExitPrompts.Close`, and the name cannot clash with anything at namespace level.

The decision itself belongs in one helper, `ConfirmExit`, which takes the exit being used and the question to show. If that exit is not in `ConfirmBefore`, it returns true without showing anything. Otherwise it shows the box with the caption "Confirm exit", the Yes and No buttons and the question icon that Cancel already uses, and returns true unless the answer is No. I keep the comparison against `DialogResult.No` instead of testing for Yes, so Cancel continues in exactly the cases where it continues now.

Take a form created as `new frmWaxSetting { ProcessTypeID = 2 }`, where nothing sets the new field. Today the title-bar button closes it at once. Under the new lines `ConfirmBefore` is `Cancel`, whose value is 1, and the handler asks about `Close`, whose value is 2. The bitwise AND is 0, so `ConfirmExit` returns true and the form closes without a box. On Cancel the AND is 1, so the same question with the same caption appears as before.

Now suppose the opener also sets `ConfirmBefore` to `ExitPrompts.Cancel | ExitPrompts.Close`, which is 3. The title-bar button gives 3 AND 2, which is 2, so the user sees "Are you sure you want to Close?". No makes `ConfirmExit` return false and the handler returns with the form still open, while Yes goes on to `Close()`. With `ExitPrompts.None`, both exits act immediately, so Cancel goes straight on to closing the form or turning editing off.

A possible trap is asking twice. When Cancel ends by closing the form it calls `this.Close()` directly and not `imgClose_Click`, so a user who has confirmed Cancel is not questioned again even when both flags are set. This is also why I do not put the check in a `FormClosing` handler. That event fires for every `Close()`, probably including one made after a successful save, and a warning about leaving would be wrong there.

The price of that choice is that Alt+F4 does not pass through `imgClose_Click` and so still closes the form without a question from these handlers. I accept this limit and state it in the summary on the field, so an opener does not expect more than it gets. The file's header comment also needs care, because it says that Cancel asks for confirmation without any condition. That is now only the default, so the header has to describe the setting.

A test should first pin down that a fresh form has `ConfirmBefore` equal to `ExitPrompts.Cancel`, since every existing opener relies on that default. It can then set `ExitPrompts.None`, trigger Cancel and check that the handler finishes without a modal box, which can be automated because nothing has to be answered. A title-bar close with the default value should close the form in the same unattended way. The Yes and No answers go through a real `MessageBox`, so I would check those by hand with both flags set.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a partial Windows Forms form: flags, strings, counters and many DataTables,
  * all set to fixed starting values when the form is created. The constructor only calls
- * InitializeComponent. The title-bar handlers minimize or close the window. Cancel asks for
- * confirmation, then either closes the form or turns editing off through
- * FormNavigation.EnableEditing.
+ * InitializeComponent. The title-bar handlers minimize or close the window. Cancel either closes
+ * the form or turns editing off through FormNavigation.EnableEditing. ConfirmBefore holds which of
+ * the two ways out, the title-bar close and Cancel, ask for confirmation first; unless the opener
+ * changes it, only Cancel asks.
  */
 using System;
 using System.Data;
@@ -14,6 +15,27 @@
 {
     public partial class frmWaxSetting : Form
     {
+        /// <summary>
+        /// The ways out of the form that can ask the user for confirmation. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ExitPrompts
+        {
+            /// <summary>
+            /// Neither way out asks.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Cancel button asks.
+            /// </summary>
+            Cancel = 1,
+            /// <summary>
+            /// The title-bar close asks.
+            /// </summary>
+            Close = 2
+        }
+
         public string ProcessNo = "";
         string WtDecimal = "0";
         bool IsExternal = true;
@@ -70,6 +92,13 @@
 
         string FileName = "";
 
+        /// <summary>
+        /// Which ways out ask for confirmation first. Set it before the form is shown. It covers
+        /// the Cancel button and the title-bar close only; Alt+F4 and a Close() made from code
+        /// do not ask.
+        /// </summary>
+        public ExitPrompts ConfirmBefore = ExitPrompts.Cancel;
+
         public frmWaxSetting()
         {
             InitializeComponent();
@@ -82,14 +111,19 @@
 
         private void imgClose_Click(object sender, EventArgs e)
         {
+            // Asks only when the opener has put Close in ConfirmBefore.
+            if (!ConfirmExit(ExitPrompts.Close, "Are you sure you want to Close?"))
+            {
+                return;
+            }
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Answering No returns at once and leaves the form unchanged.
-            if (MessageBox.Show("Are you sure you want to Cancel?", "Confirm exit",
-                           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // Answering No returns at once and leaves the form unchanged. Nothing is asked when
+            // the opener has taken Cancel out of ConfirmBefore.
+            if (!ConfirmExit(ExitPrompts.Cancel, "Are you sure you want to Cancel?"))
             {
                 return;
             }
@@ -103,5 +137,19 @@
             FormNavigation.EnableEditing(this, false, ButtonUserRights);
         }
 
+        /// <summary>
+        /// Shows the question if ConfirmBefore contains the given way out. Returns false only when
+        /// the user answers No.
+        /// </summary>
+        private bool ConfirmExit(ExitPrompts exit, string question)
+        {
+            if ((ConfirmBefore & exit) == ExitPrompts.None)
+            {
+                return true;
+            }
+            return MessageBox.Show(question, "Confirm exit",
+                           MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
     }
 }
